A caller that opens this page with only a "SourceUrl" parameter gets no page, because the passed link is stored and never shown. When neither the training nor the corrective-action key is present, a connected device should show that link, so the parameter works as callers expect.

The view model already accepts a "SourceUrl" navigation parameter and keeps it in Sourcedata, but the comment on that field says the bound SourceUrl property is set separately, from the service configuration. LoadWebview picks between the configured links by looking for "Training" and "CorrectiveAction". A caller that supplies only its own link matches neither, so the property behind the web view is never assigned, even though the device is connected and the link is at hand.

I want the passed link to be a fallback and not an override. Someone who sends "Training" together with "SourceUrl" gets the configured training link today, and that has to stay. The fallback therefore applies only when both of those keys are absent. It also belongs outside the ServiceConfig check, since a link supplied by the caller needs nothing from the configuration. The comment about a missing configuration then has to speak only of the configured links.

Testing Sourcedata alone would be simpler, but the field outlives a single navigation. Returning to this page probably calls LoadWebview again with parameters that lack all three keys, and a leftover value could then replace a training link already on screen. Requiring "SourceUrl" in the current parameters avoids that. A blank value is ignored, so SourceUrl keeps what it had. The assignment sits in the connected branch, so being offline does not load the link.

With only "SourceUrl" set to some link L while connected, SourceUrl stays null on a fresh view model today; afterwards it is L, whether or not ServiceConfig is null. With "Training" and L together, the new condition is false and the configured link is still chosen. Tests should pin down both cases, plus a blank link, a null configuration and the offline state. I leave the title alone, because nothing in these parameters says what it should be for an arbitrary link.

@@ -1,8 +1,9 @@
 /*
- * Shows an in-app web page for either a training link or an enterprise corrective-action link,
+ * Shows an in-app web page for a training link, an enterprise corrective-action link or a passed link,
  * depending on which key the navigation parameters carry. OnNavigatingTo runs first: it copies the
  * Power BI settings and sets a translated title. OnNavigatedTo then calls LoadWebview, which takes
- * the URL from the service configuration only while the device is connected and otherwise shows an
+ * the URL from the service configuration, or from "SourceUrl" when neither of the other two keys is
+ * present. It does so only while the device is connected and otherwise shows an
  * offline message. The page that is current after navigation is remembered so that Destroy can
  * hand it back to the navigation service.
  */
@@ -45,8 +46,8 @@
         /// </summary>
         private string _PowerBiData = string.Empty;
         /// <summary>
-        /// Receives the raw "SourceUrl" navigation parameter; the bound SourceUrl property is set
-        /// separately by LoadWebview from the service configuration.
+        /// Receives the raw "SourceUrl" navigation parameter; LoadWebview copies it to the bound
+        /// SourceUrl property only when no "Training" or "CorrectiveAction" key is present.
         /// </summary>
         private string Sourcedata = string.Empty;
         private bool _isOfflineMessageVisible;
@@ -158,8 +159,17 @@
             if (AppConfig.AppConnectivityState == NetworkStates.ConnectedToNetwork)
             {
                 IsOfflineMessageVisible = false;
-                // With no service configuration, no URL is set, but the offline message stays
-                // hidden because the device is connected.
+                // A passed link needs no service configuration. The key is checked as well, so that
+                // a link kept from an earlier navigation is not shown again.
+                if (!parameters.ContainsKey("Training")
+                    && !parameters.ContainsKey("CorrectiveAction")
+                    && parameters.ContainsKey("SourceUrl")
+                    && !string.IsNullOrWhiteSpace(Sourcedata))
+                {
+                    SourceUrl = Sourcedata;
+                }
+                // With no service configuration, neither configured link is set, but the offline
+                // message stays hidden because the device is connected.
                 if (AppConfig.ServiceConfig != null)
                 {
                     if (parameters.ContainsKey("Training"))
